The QR scanner overlay gives the user no way to switch on the camera torch. In a dim room or a warehouse aisle a code often cannot be read at all. The only ways out are giving up or typing the code on the manual page. The overlay should offer a torch switch that the overlay view can bind to, together with a state it can show on the button. The light must not stay on once the scanner page goes away, whether that is because it was closed or because the manual input page was pushed on top of it.

The overlay view model owns all interaction with the scanner page. When the page appears, Init hooks `OnScanResult`, and when it disappears, Init unhooks it. The view model exposes two commands: one opens the manual input page and the other closes the overlay. It also exposes `EnableManualInput` and `InfoText` for the view to bind. Nothing in it touches the camera's light. In poor lighting the scanner may never produce a result, and the user's only choices are the close command or the manual page. The ZXing scanner page already has a torch: it offers `ToggleTorch()` and reports `IsTorchOn`. So the gap lies in this view model and not in the library.

I want a `ToggleTorchCommand` that sits next to the other two commands and is built in the constructor the same way, with `new Command(...)` over a private method. I also want a bindable `IsTorchOn` property that uses `SetPropertyValue` like `EnableManualInput` and `InfoText` do. The view then binds a button to the command and its icon or text to the property. The setter is private, because the value is a mirror of what the page reports. Callers should not be able to claim the torch is on when it is not.

The code suggests one alternative: bind the button straight to the page's own torch API from the view. The overlay view, however, only knows its view model. The scanner page is handed to the view model through `ScannerPage` and is never given to the view. Routing the toggle through the view model also lets it take part in the page's lifecycle, and that lifecycle handling is the part that matters most. I also considered a plain `IsTorchOn` setter that drives the page. A toggle command fits how a button is used better, and it avoids a two-way binding that would fight with the page's own state.

The lifecycle is the main edge case. `OnDisappearing` currently unsubscribes from scan results and does nothing else. The page disappears in two situations. In the first, the caller pops it after the completion source is set. In the second, `OpenManualInputPage` pushes the manual page modally on top of it. In neither case should the torch stay lit. After the manual page returns, the overlay's state must also not claim the torch is on when the camera has restarted without it. So `OnDisappearing` grows into a full method that unhooks the handler and then switches the torch off. It turns the light off only if the page still reports it on, and it always resets `IsTorchOn` to false. A small helper keeps that logic in one place.

The second edge case is that the overlay can exist without a scanner page. The QR code helper builds a `QrOverlayViewModel` from just a navigation object and a translator and never sets `ScannerPage`. The toggle therefore has to return quietly when `ScannerPage` is null. The disappearing path needs no such check, because `OnDisappearing` is only subscribed from `Init`, which already dereferences `ScannerPage`.

The third case comes from `OnScanResult`, which sets `IsScanning = false` on the first result. Turning the torch on after that point serves no purpose, so the toggle refuses to switch it on while the page is not scanning. Switching it off is always allowed, so a user is never stuck with a lit torch between the scan and the page closing. I leave `OnScanResult` itself alone. It probably runs off the UI thread, and touching the camera or raising property changes there is riskier than letting the disappearing handler clean up once the page is popped.

Here are two concrete runs. Take a page that is scanning with the torch off. Today the view has nothing to bind, so a tap does nothing. Under the new code, a tap calls `ToggleTorch()` on the page, `IsTorchOn` becomes true, and a second tap brings both back to false. Now take the manual page being pushed while the torch is lit. Today there is no torch state in the overlay at all. Under the new code, `OnDisappearing` sees `ScannerPage.IsTorchOn` as true, toggles it once, and sets `IsTorchOn` to false, so the overlay shows the light as off when the scanner reappears. A tap after a result has arrived, with the torch off, is ignored, and `IsTorchOn` stays false.

Nothing the current callers rely on changes. The scanner utility still constructs the view model with the same two arguments, sets `EnableManualInput`, `InfoText` and `ScannerPage`, calls `Init`, and then sets `CompletionSource`. The outcomes it receives through `CompletionSource` are the same as before. The new command and property are additions only. The header comment says what the overlay does, so it gains a sentence about the torch and its reset on disappearing. The overlay view still has to bind a button to the command before users see the feature. That binding belongs to the view and is probably a one-line change there.

A test should pin down four things. Toggling twice while scanning ends with `IsTorchOn` false. Toggling when `ScannerPage` is null neither throws nor changes state. Toggling after `IsScanning` has been set to false cannot turn the light on. Raising the page's disappearing event with the torch lit leaves both the page and the view model reporting it off.

@@ -2,7 +2,8 @@
  * Drives the QR scanner overlay and reports one outcome through CompletionSource: a ZXing scan
  * result, a Layer chosen on a manual input page, or null when the overlay is closed. The owner
  * sets ScannerPage and CompletionSource and then calls Init, which ties scan handling to the
- * page's visibility.
+ * page's visibility. The overlay can also switch the camera torch; the torch is switched off
+ * whenever the scanner page disappears, so it never stays lit behind another page.
  */
 using LayersAppV3.Core.Init;
 using LayersAppV3.Core.Localization;
@@ -21,14 +22,20 @@
     {
         private bool _isOpenPageActive;
         private bool _enableManualInput;
+        private bool _isTorchOn;
         private string _infoText;
         private readonly IViewModelNavigation _rootNavigation;
 
         public Command OpenManualInputPageCommand { get; set; }
         public Command ModalPopCommand { get; set; }
+        public Command ToggleTorchCommand { get; set; }
 
         public bool EnableManualInput { get => _enableManualInput; set => SetPropertyValue(ref _enableManualInput, value); }
         public string InfoText { get => _infoText; set => SetPropertyValue(ref _infoText, value); }
+        /// <summary>
+        /// Mirrors the scanner page's torch so the overlay can show whether the light is on.
+        /// </summary>
+        public bool IsTorchOn { get => _isTorchOn; private set => SetPropertyValue(ref _isTorchOn, value); }
         public object Layer { get; private set; }
         public TaskCompletionSource<object> CompletionSource { get; set; }
         public ZXingScannerPage ScannerPage { get; internal set; }
@@ -39,6 +46,7 @@
             EnableManualInput = true;
             InfoText = translator.Get("QrCodeScannerInfo");
             ModalPopCommand = new Command(CloseOverlay);
+            ToggleTorchCommand = new Command(ToggleTorch);
             OpenManualInputPageCommand = new Command(async () => await Task.Run(OpenManualInputPage));
         }
 
@@ -51,7 +59,12 @@
         }
 
         private void OnAppearing(object sender, EventArgs e) => ScannerPage.OnScanResult += OnScanResult;
-        private void OnDisappearing(object sender, EventArgs e) => ScannerPage.OnScanResult -= OnScanResult;
+        private void OnDisappearing(object sender, EventArgs e)
+        {
+            ScannerPage.OnScanResult -= OnScanResult;
+            // A hidden page keeps no light on, whether it was closed or covered by the manual page.
+            SwitchTorchOff();
+        }
 
         private void OnScanResult(Result result)
         {
@@ -65,6 +78,22 @@
         /// was scanned or chosen.
         /// </summary>
         private void CloseOverlay() => CompletionSource.TrySetResult(null);
+
+        private void ToggleTorch()
+        {
+            // The overlay can exist without a scanner page. Once scanning has stopped the torch
+            // may still be switched off, but it is not switched on again.
+            if (ScannerPage == null) return;
+            if (!ScannerPage.IsScanning && !IsTorchOn) return;
+            ScannerPage.ToggleTorch();
+            IsTorchOn = ScannerPage.IsTorchOn;
+        }
+
+        private void SwitchTorchOff()
+        {
+            if (ScannerPage.IsTorchOn) ScannerPage.ToggleTorch();
+            IsTorchOn = false;
+        }
         private async Task OpenManualInputPage()
         {
             // The flag keeps repeated taps from stacking manual pages; it is cleared only after
